The attendance history report can be narrowed by period, type and earned adjustments, but not by what the notes say. Someone looking for one recurring reason over a long period must read every row. Let the user limit the report to entries whose note contains given text, and show that in the report title.

The filter offers a type choice and a checkbox for earned adjustments, and the report then prints every row of the history with its Date, Until, Kind, Type, Hours and Note. The note is the only free text among those columns, so it probably holds the actual reason for an absence, yet nothing on the form can select by it. I want an optional text box for this, with blank meaning no restriction. The person window and the main window open this form without knowing about the new box, so it starts empty and they get the rows they get now.

The obvious route is a RowFilter with LIKE on the default view, but there a typed apostrophe, percent sign, asterisk or bracket has to be escaped or it breaks the expression or acts as a wildcard. Dropping the non-matching rows from the table that ToTable already produces avoids that: the text is compared literally with IndexOf, ignoring case. The surviving rows keep their order, and the history query needs no new parameter. Removal runs from the last row backwards so that indexes stay valid.

Take three rows with the notes "Doctor visit", "Flu" and a database null. Today all three are printed whatever the user is after. With "doctor" typed, only the first remains; the null note turns into an empty string and does not match. With the box blank or holding only spaces, the trimmed text has length zero and all three are printed as before.

A shortened list must not pass for the full history, so the title has to carry the restriction. For type FMLA it now ends in ", FMLA"; with the text typed it ends in ", FMLA, note containing "doctor"". I cap the box at 50 characters to keep that title reasonable. A test should pin down the case-insensitive match, a null note, a literal "%" or apostrophe, and an unchanged title and row set for blank input.

@@ -13,11 +13,13 @@
 	/// Filter for the attendance history of one employee: the leave, FMLA and tardies (and, asked,
 	/// the earned adjustments) in the period, of every kind or one, as the person's Leave tab lists
 	/// them. A person window also passes the leave type and whether earned leave is shown.
+	/// The entries can be limited to those whose note contains a text.
 	/// </summary>
 	public class frmAttendanceHistoryFilter : frmReportFilter
 	{
 		private ctlAxCombo cboType;
 		private CheckBox chkShowEarned;
+		private TextBox txtNote;
 		private NullableID m_oTypeID = new NullableID();
 
 		public frmAttendanceHistoryFilter() : base("Attendance History", FilterFieldsEnum.Person | FilterFieldsEnum.Period)
@@ -30,6 +32,10 @@
 			chkShowEarned.Text = "Show &earned adjustments";
 			AddField("T&ype:", cboType);
 			AddField("", chkShowEarned);
+			txtNote = new TextBox();
+			txtNote.Name = "txtNote";
+			txtNote.MaxLength = 50;
+			AddField("&Note contains:", txtNote);
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner, SqlConnection connection, PeriodOptionEnum period, NullableID personID)
@@ -57,7 +63,12 @@
 
 		protected override string ReportTitle
 		{
-			get { return base.ReportTitle + ", " + cboType.Text; }
+			get
+			{
+				string sTitle = base.ReportTitle + ", " + cboType.Text;
+				string sNote = txtNote.Text.Trim();
+				return sNote.Length > 0 ? sTitle + ", note containing \"" + sNote + "\"" : sTitle;
+			}
 		}
 
 		protected override ReportBase Run()
@@ -73,7 +84,17 @@
 				m_oConnection.Close();
 			}
 			ReportBase oReport = new ReportBase(ReportTitle);
-			oReport.Run(oHistory.DefaultView.ToTable(false, "Date", "Until", "Kind", "Type", "Hours", "Note"));
+			DataTable oRows = oHistory.DefaultView.ToTable(false, "Date", "Until", "Kind", "Type", "Hours", "Note");
+			string sNote = txtNote.Text.Trim();
+			if (sNote.Length > 0)
+			{
+				for (int i = oRows.Rows.Count - 1; i >= 0; i--)
+				{
+					if (oRows.Rows[i]["Note"].ToString().IndexOf(sNote, StringComparison.CurrentCultureIgnoreCase) < 0)
+						oRows.Rows.RemoveAt(i);
+				}
+			}
+			oReport.Run(oRows);
 			return oReport;
 		}
 	}
